When a source record delivers a pool's counts or on/off settings as text, such as "16" for cpuCount or "true" for livePatching, the mapping stops with a run-time conversion error and the whole pool is lost, although the value is perfectly clear. Number and flag fields of a pool should accept such text alongside real numbers and booleans, with the same reading on every machine. Text that does not spell out a valid value should still stop the mapping, but with a format error that says which field and which text caused it. Values that already map must keep their results.

The mapper takes a dynamic entity and wraps each scalar field it finds in a Nullable message. String fields go through GetStringProperty and an explicit cast, while number and flag fields go through GetDefaultProperty and are assigned straight to the wrapper's Data. The only conversion on that second path is the one the run-time binder performs on assignment.

That conversion is the implicit one, so it widens an int to a long and passes a bool through, but it has no rule that turns a string into either type. The summary on the method says as much: a present field whose value cannot convert to the target type fails at run time. For a loosely typed source that is stricter than it needs to be, because a count or a flag can easily arrive as text.

Take an entity whose cpuCount is the string "16". The field exists, so the NullableInt64 branch is taken, and GetDefaultProperty probably hands the string on as it is. The assignment to Data then raises a binder exception about converting string to long. With the new reading, the same string becomes the long 16 and CpuCount.Data holds 16. An entity with the integer 16 gives 16 both ways.

Flags behave alike. A livePatching value of "True" fails on assignment to a bool today, and afterwards gives LivePatching.Data = true. A livePatching value of "enabled" fails before and after, but the failure changes: instead of a binder message that speaks only of types, it becomes a FormatException naming livePatching and quoting "enabled".

I want that clearer error as part of the same work. Once the mapper promises to read text, unreadable text is a data problem in one particular field, and whoever looks into it needs to know which of the ten fields it is. The calls already pass the field name to GetDefaultProperty beside the value, so passing it once more to the reading step fits the way these lines are written.

The one assumption outside these lines is GetDefaultProperty itself. If it returns the value unchanged, text reaches the new step as a string and is read there. If it already converts some text, the step simply receives a number or a boolean and passes it on. Either way the result is right, but its handling of strings still has to be checked, since it decides which part does the work.

I could change GetDefaultProperty to convert text instead, but its name and its use for both longs and bools suggest that it does not know the target type. It is probably used for other entities too, so altering it would spread the leniency far beyond pools. Two small private readers, one for numbers and one for flags, keep the decision next to the fields it concerns.

Another route would be Convert.ToInt64 and Convert.ToBoolean around each value. I reject it because it changes values that are not text: a double of 2.5 would be rounded and a null would become 0 or false, where the implicit conversion refuses both. The readers therefore treat only an actual string specially and return everything else through the same implicit dynamic conversion as before.

That last point is what protects existing records. An int, a long, a bool, or a wrapper object from a parsing library that carries its own conversion still follows the binder's rules, because returning a dynamic value from a method typed long or bool applies the conversion that assigning it to Data applies. A null in a present field also keeps failing as it does now.

For numbers I use NumberStyles.Integer with the invariant culture. That permits surrounding white space and a leading sign but no thousands separators and no decimal point, so " 8 " reads as 8, while "1,024" and "16.0" are refused. Fixing the culture matters because a sync process can run under any regional setting, and a sign should not read differently because of it. Text beyond the range of a long is refused as well, which is why the message speaks of a 64-bit whole number.

For flags I rely on bool.TryParse, which accepts true and false in any letter case and ignores surrounding white space. I leave out "1", "0", "yes" and "on". Nothing in the mapper suggests that a source uses them, and guessing at a meaning for a setting such as workloadBalancingVerifyCert is worse than stopping with a clear message.

Empty text deserves a deliberate answer. It would be tempting to treat it as absent, but the mapper uses a null wrapper to mean that the record lacks the field, and a field holding an empty string is not lacking. Blank text therefore counts as unreadable and raises the FormatException with the field name, so it still stops the mapping as it does today.

The exception type for unreadable text is the one difference that code around the mapper could notice on input that fails already. Anything that catches the binder exception specifically would no longer catch this case. That probably does not happen, but a search for such handlers is worthwhile. The comments also need attention, because the present ones say that number and boolean values are converted on assignment alone.

Tests should map an entity with cpuCount "16" and socketCount 2 and expect 16 and 2, then one with redoLog "FALSE" and highAvailability true and expect false and true. A further case should set workloadBalancing to "enabled" and socketCount to an empty string in turn, and check that each raises a FormatException whose message contains the field name. A record without these fields should still leave the properties null.

@@ -5,8 +5,12 @@
  * differs from a field that holds an empty or false value. Nested lists are handed to the matching
  * DynamicTo...List converters of this partial class. Interface collections and host references are
  * added after the message exists, and the host references are the only part that uses installKey.
+ * Number and flag fields also accept a value that the source delivers as text, such as "16" or
+ * "true". Text that cannot be read that way stops the mapping with an error that names the field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvorix.Asset.GRPC;
 using PrineMex.Syncer.Entities;
@@ -19,14 +23,19 @@
         /// <summary>
         /// The entity is dynamic, so every member access and helper call below is bound at run
         /// time. A field the entity lacks is never read because it is checked first, but a present
-        /// field whose value cannot convert to the target type fails at run time.
-        /// </summary>
+        /// field whose value cannot convert to the target type fails at run time. Number and flag
+        /// fields are more lenient: they also take text that spells out a valid value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number or flag field holds text that does not spell out a valid value.
+        /// </exception>
         private static CitrixPool DynamicToCitrixPool(dynamic entity, string installKey)
         {
             // String fields go through GetStringProperty with an explicit string cast. The helper
             // is called with a dynamic argument, so its result is dynamic until cast. Numeric and
-            // boolean fields use GetDefaultProperty and are converted to the wrapper's Data type
-            // on assignment. For example, an entity with name "pool-a" and no description yields
+            // boolean fields use GetDefaultProperty and hand its result to ReadPoolNumber or
+            // ReadPoolFlag, which parse text and convert any other value to the wrapper's Data
+            // type. For example, an entity with name "pool-a" and no description yields
             // Name.Data = "pool-a" and Description = null. List fields are wrapped the same way,
             // so an absent citrixAppliances leaves CitrixAppliances null rather than an empty
             // list.
@@ -37,13 +46,13 @@
                 CpuCount = TypesMapper.CheckFieldExists(entity, "cpuCount")
                     ? new NullableInt64
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.cpuCount, "cpuCount")
+                        Data = ReadPoolNumber(TypesMapper.GetDefaultProperty(entity.cpuCount, "cpuCount"), "cpuCount")
                     }
                     : null,
                 SocketCount = TypesMapper.CheckFieldExists(entity, "socketCount")
                     ? new NullableInt64
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.socketCount, "socketCount")
+                        Data = ReadPoolNumber(TypesMapper.GetDefaultProperty(entity.socketCount, "socketCount"), "socketCount")
                     }
                     : null,
                 CpuVendor = TypesMapper.CheckFieldExists(entity, "cpuVendor") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.cpuVendor, "cpuVendor") } : null,
@@ -52,19 +61,19 @@
                 LivePatching = TypesMapper.CheckFieldExists(entity, "livePatching")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.livePatching, "livePatching")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.livePatching, "livePatching"), "livePatching")
                     }
                     : null,
                 PolicyNoVendorDevice = TypesMapper.CheckFieldExists(entity, "policyNoVendorDevice")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.policyNoVendorDevice, "policyNoVendorDevice")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.policyNoVendorDevice, "policyNoVendorDevice"), "policyNoVendorDevice")
                     }
                     : null,
                 RedoLog = TypesMapper.CheckFieldExists(entity, "redoLog")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.redoLog, "redoLog")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.redoLog, "redoLog"), "redoLog")
                     }
                     : null,
                 SuspendImageStorageId = TypesMapper.CheckFieldExists(entity, "suspendImageStorageId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.suspendImageStorageId, "suspendImageStorageId") } : null,
@@ -73,19 +82,19 @@
                 HighAvailability = TypesMapper.CheckFieldExists(entity, "highAvailability")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.highAvailability, "highAvailability")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.highAvailability, "highAvailability"), "highAvailability")
                     }
                     : null,
                 HighAvailabilityAllowOvercommit = TypesMapper.CheckFieldExists(entity, "highAvailabilityAllowOvercommit")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.highAvailabilityAllowOvercommit, "highAvailabilityAllowOvercommit")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.highAvailabilityAllowOvercommit, "highAvailabilityAllowOvercommit"), "highAvailabilityAllowOvercommit")
                     }
                     : null,
                 HighAvailabilityOvercommitted = TypesMapper.CheckFieldExists(entity, "highAvailabilityOvercommitted")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.highAvailabilityOvercommitted, "highAvailabilityOvercommitted")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.highAvailabilityOvercommitted, "highAvailabilityOvercommitted"), "highAvailabilityOvercommitted")
                     }
                     : null,
                 HighAvailabilityHostFailuresToTolerate = TypesMapper.CheckFieldExists(entity, "highAvailabilityHostFailuresToTolerate") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.highAvailabilityHostFailuresToTolerate, "highAvailabilityHostFailuresToTolerate") } : null,
@@ -94,7 +103,7 @@
                 WorkloadBalancing = TypesMapper.CheckFieldExists(entity, "workloadBalancing")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.workloadBalancing, "workloadBalancing")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.workloadBalancing, "workloadBalancing"), "workloadBalancing")
                     }
                     : null,
                 WorkloadBalancingUrl = TypesMapper.CheckFieldExists(entity, "workloadBalancingUrl") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.workloadBalancingUrl, "workloadBalancingUrl") } : null,
@@ -102,7 +111,7 @@
                 WorkloadBalancingVerifyCert = TypesMapper.CheckFieldExists(entity, "workloadBalancingVerifyCert")
                     ? new NullableBool
                     {
-                        Data = TypesMapper.GetDefaultProperty(entity.workloadBalancingVerifyCert, "workloadBalancingVerifyCert")
+                        Data = ReadPoolFlag(TypesMapper.GetDefaultProperty(entity.workloadBalancingVerifyCert, "workloadBalancingVerifyCert"), "workloadBalancingVerifyCert")
                     }
                     : null,
                 CitrixAppliances = TypesMapper.CheckFieldExists(entity, "citrixAppliances")
@@ -180,5 +189,58 @@
             // null wrapper properties as "not supplied".
             return citrixPool;
         }
+
+        /// <summary>
+        /// Reads a whole-number pool field that the source delivers either as a number or as text.
+        /// Text may have a leading sign and surrounding white space, but no thousands separators
+        /// and no decimal point.
+        /// </summary>
+        private static long ReadPoolNumber(dynamic value, string fieldName)
+        {
+            if (value is string text)
+            {
+                // The invariant culture keeps the reading independent of the machine's settings.
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                {
+                    return number;
+                }
+
+                throw UnreadablePoolText(fieldName, text, "a 64-bit whole number");
+            }
+
+            // Anything but text takes the implicit run-time conversion, so an int widens to a long
+            // while a null or a fractional number still fails.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an on/off pool field that the source delivers either as a boolean or as text.
+        /// Text must be "true" or "false", in any letter case and with optional surrounding white
+        /// space. Other spellings such as "1" or "yes" are refused rather than guessed at.
+        /// </summary>
+        private static bool ReadPoolFlag(dynamic value, string fieldName)
+        {
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool flag))
+                {
+                    return flag;
+                }
+
+                throw UnreadablePoolText(fieldName, text, "true or false");
+            }
+
+            // As with numbers, anything but text takes the implicit run-time conversion.
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the error for a present field whose text does not spell out a valid value. Blank
+        /// text ends up here too, because only a missing field counts as "not supplied".
+        /// </summary>
+        private static FormatException UnreadablePoolText(string fieldName, string text, string expected)
+        {
+            return new FormatException($"Pool field '{fieldName}' holds the text '{text}', which cannot be read as {expected}.");
+        }
     }
 }
